When the dialog stack misbehaves, nothing in the console helps. A background prefab without a button goes unmentioned until the first dialog fails to open. A stack that changes while a dialog is hiding can make going back remove the wrong entry, again without explanation.

Make these situations explain themselves: a missing background, a dialog added twice, a dialog displaced during its hide, a close-all that cannot finish the set, and a missing canvas at clean-up. We also want an optional trace, off by default and switchable per set, of dialogs opening and closing. Dialog behaviour must stay as it is.

The dialog set is a small state machine whose transitions are spread over time. Back and CloseAllDialogs both start a hide on the top dialog and do the rest in a callback, so the state at the start of the operation and the state at its end can differ. Nothing in the present code says when either happens. If a background stays up or the wrong dialog reappears, the only evidence is what is on the screen, or an exception from a line that is not the cause.

The clearest case is Back. It computes lastIndex when it is called, and the callback later uses that same number in RemoveAt and, less one, to pick the dialog to show. That is right only if the stack has not changed in between. Take a stack of A, B and C. Back captures index 2, and when the hide ends, C is removed and B is shown. If Back is pressed again while C is still hiding, the second call captures C and index 2 as well.

Suppose both callbacks run, which depends on how Hide treats a second call and still has to be checked. The first leaves A and B. The second then either trips over the destroyed C or asks for RemoveAt(2) on a list of two, which is out of range. Today that is a bare exception. With the new check at the top of the callback, the console first says that C is no longer at index 2 when its hide ended, and prints a stack of two entries, A and B. The exception still follows, but now it has a reason beside it.

I put the check at the very start of the callback because Destroy reads theDialog.gameObject, and that read can throw when the object is already gone. A check placed just before RemoveAt would miss exactly that case. The saved OnDestroyAction also runs before RemoveAt and is free to touch the stack, so I repeat the check right after it. If the dialog is already displaced at the first check, two warnings can appear; for a broken stack I accept that.

The check only asks whether the dialog still sits at its captured index. A dialog pushed on top during the hide does not trigger it, because the index still points at the right entry and RemoveAt removes the right one. An action that opens a follow-up dialog is probably ordinary use, and a warning there would teach people to ignore warnings. The optional trace still shows that push, since each line prints the stack.

I take the dialog's description before Hide starts instead of inside the callback. By the time the callback runs, the object may be destroyed and its name unreadable, and the name is the most useful word in the message. The helper that builds the description also returns a fixed text for a missing dialog, so a diagnostic never becomes a new source of exceptions. The same care applies to the set's own name, because a late callback may outlive the set.

CloseAllDialogs has a different trap. Its callback finishes the set only when dialogs.Count is 0, and otherwise it silently goes on. There are two ways to be non-empty there. Either new dialogs arrived while the top one was hiding, which is a legitimate reason to keep the set open, or Hide called back straight away, before the list was emptied. In the second case nothing finishes the set on this path and the background stays up.

Those two can be told apart by asking whether the hidden dialog is still in the list. With a stack holding only A and a hide that completes at once, the callback sees a count of 1 and skips ClearDialogSet. The new branch warns that the hide of A ended before the stack was cleared. With a delayed hide and a new dialog D added meanwhile, the list holds only D, so only the trace speaks. I leave the outcome alone in both cases, since changing when the set finishes is a separate decision.

Awake and Add share the missing background. The listener wiring in Awake sits in a block with no alternative, so a prefab without a Button passes unnoticed, and the first Add then fails in InitDialogsSet at dialogsBackground.gameObject. I log an error in both places. The one in Awake names the configured prefab, which is what somebody has to fix. The one in InitDialogsSet covers a button that goes missing later. I do not swallow the failure or skip the SetActive call, because opening a dialog without its background would be a change in behaviour.

Add can also receive a dialog that is already on the stack. Both entries then refer to one object, and closing one destroys what the other points to. After the push I compare the first index of the dialog with the last position. For a stack of A and B with A added again, the first index is 0 and the last is 2, so a warning appears. For a fresh C the first index is 2 and nothing is said. I keep accepting the duplicate, because refusing it would change what callers get. InfinityDialogAbstractClass passes itself to Add, so a repeated call from there is the likely source.

FinishDialogsSet hands GetComponent<Canvas>() to DialogManager without looking at it. A set that is meant to remove its canvas but carries none is a configuration mistake, so I read the component into a local, warn when it is absent, and pass on the same value as before. The trace line comes before the RemoveCanvas call, because the set may be on its way out afterwards.

I considered making everything unconditional, which is simpler. But opening and closing dialogs is routine, and several lines for each would bury the messages that matter. So the trace sits behind a serialized flag that defaults to off and can be ticked on one set in the inspector, while messages about a broken state always appear. When the flag is off, a short string is still built per operation; that happens at the pace of user taps, so I prefer it to guards at every call. Start and end lines for both hides also make a hide that never calls back recognisable, as a start without its end.

The public methods keep their signatures, so TutorialDialogSet and the dialogs that call Add, Back, CloseDialog and CloseAllDialogs need no change. The new field and helpers are private. Existing scenes and prefabs have no stored value for the flag and take the default of false.

A test should pin down that the normal path is quiet: with the flag off, adding two distinct dialogs, going back once and closing all should log nothing on a properly configured set. Further cases should expect one warning for a dialog added twice, one for a stack changed before Back's callback fires, and one for a hide that calls back at once inside CloseAllDialogs. With the flag on, the trace around Back should show the stack shrink by one between its start and its end. A fake dialog with a controllable Hide callback is probably the easiest way to drive these.

@@ -40,6 +40,12 @@
 
     public bool canvasOrderIsStatic = false;
 
+    /// <summary>
+    /// When on, every change of the dialogs stack is written to the console together with the
+    /// resulting stack. Warnings and errors about a broken set are written either way.
+    /// </summary>
+    [SerializeField] private bool logStackChanges = false;
+
     private ClosedDialogsAction OnClosedDialogs;
 
     /// <summary>
@@ -70,6 +76,11 @@
 
             dialogsBackground.onClick.AddListener(() => { Back(); });
         }
+        else {
+            Debug.LogError(FormatDiagnostic(string.Format(
+                "No Button found on the dialogs background prefab '{0}'; opening a dialog in this set will fail.",
+                AppConfig.Instance.DialogSettings.dialogsBackground)), this);
+        }
     }
 
     /// <summary>
@@ -88,6 +99,7 @@
             dialog.Hide(() => { });
             Destroy(dialog.gameObject);
             dialogs.RemoveAt(index);
+            LogStackChange("CloseDialog removed " + DescribeDialog(dialog) + ".");
 
             if (dialogs.Count == 0) {
                 CloseAllDialogs();
@@ -113,10 +125,26 @@
                 AddLowDialog(dialog);
                 break;
         }
+
+        LogStackChange(string.Format("Add pushed {0} with {1} priority.",
+            DescribeDialog(dialog), priority));
+
+        // The new entry is the last one, so an earlier match means the dialog was pushed twice.
+        int firstIndex = dialogs.IndexOf(dialog);
+        if (firstIndex >= 0 && firstIndex < dialogs.Count - 1) {
+            Debug.LogWarning(FormatDiagnostic(string.Format(
+                "{0} was already on the stack at index {1}; closing one entry destroys the object behind both.",
+                DescribeDialog(dialog), firstIndex)), this);
+        }
     }
 
     private void InitDialogsSet()
     {
+        if (dialogsBackground == null) {
+            Debug.LogError(FormatDiagnostic(
+                "The dialogs background is missing, so the first dialog cannot be opened."), this);
+        }
+
         dialogsBackground.gameObject.SetActive(true);
     }
 
@@ -131,7 +159,20 @@
         // Destroy canvas in dialogset
 
         if (deleteCanvasAfterClosingAllDialog) {
-            DialogManager.Instance.RemoveCanvas(GetComponent<Canvas>());
+            var canvas = GetComponent<Canvas>();
+
+            if (canvas == null) {
+                Debug.LogWarning(FormatDiagnostic(
+                    "Set finished and should remove its canvas, but there is no Canvas on this object."), this);
+            }
+            else {
+                LogStackChange("Set finished, its canvas goes to DialogManager for removal.");
+            }
+
+            DialogManager.Instance.RemoveCanvas(canvas);
+        }
+        else {
+            LogStackChange("Set finished, its canvas is kept.");
         }
     }
 
@@ -168,9 +209,15 @@
             int lastIndex = dialogs.Count - 1;
 
             var theDialog = dialogs[lastIndex];
+            // Described now, because the object may be gone when the callback runs.
+            string dialogName = DescribeDialog(theDialog);
+
+            LogStackChange("Back starts hiding " + dialogName + ".");
 
             theDialog.Hide(() =>
             {
+                WarnIfDialogMoved(theDialog, dialogName, lastIndex, "when its hide ended");
+
                 // The action is read into a local because the field is cleared before Destroy; the
                 // saved action runs after the object is destroyed.
                 var destructionCallback = theDialog.OnDestroyAction;
@@ -180,9 +227,11 @@
 
                 if (destructionCallback != null) {
                     destructionCallback();
+                    WarnIfDialogMoved(theDialog, dialogName, lastIndex, "after its OnDestroyAction");
                 }
 
                 dialogs.RemoveAt(lastIndex);
+                LogStackChange("Back finished hiding " + dialogName + ".");
                 dialogs[lastIndex - 1].Show();
             }, "back_anim");
         }
@@ -203,6 +252,9 @@
         if (dialogs.Count > 0) {
             int index = dialogs.Count - 1;
             var theDialog = dialogs[index];
+            string dialogName = DescribeDialog(theDialog);
+
+            LogStackChange("CloseAllDialogs starts hiding " + dialogName + ".");
 
             theDialog.Hide(() =>
             {
@@ -212,7 +264,18 @@
                 Destroy(theDialog.gameObject);
 
                 if (dialogs.Count == 0) {
+                    LogStackChange("CloseAllDialogs finished hiding " + dialogName + ".");
                     ClearDialogSet();
+                }
+                else if (dialogs.Contains(theDialog)) {
+                    // Hide called back at once, before the list is cleared further down.
+                    Debug.LogWarning(FormatDiagnostic(string.Format(
+                        "The hide of {0} ended before CloseAllDialogs cleared the stack; the set is not finished and its background stays.",
+                        dialogName)), this);
+                }
+                else {
+                    LogStackChange("CloseAllDialogs finished hiding " + dialogName +
+                        " but keeps the set open for dialogs added meanwhile.");
                 }
 
                 if (onCloseDialogs != null) {
@@ -241,6 +304,54 @@
         }
     }
 
+    /// <summary>
+    /// Writes one line about a stack change, followed by the stack as it is at that moment. Does
+    /// nothing unless logStackChanges is on.
+    /// </summary>
+    private void LogStackChange(string change)
+    {
+        if (logStackChanges) {
+            Debug.Log(FormatDiagnostic(change), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the dialog that Back is hiding no longer sits at the index Back took for it. A
+    /// dialog pushed on top of it meanwhile does not count, since the index is still right then.
+    /// </summary>
+    private void WarnIfDialogMoved(InfinityDialogAbstractClass dialog, string dialogName, int index,
+        string moment)
+    {
+        if (index < dialogs.Count && dialogs[index] == dialog) {
+            return;
+        }
+
+        Debug.LogWarning(FormatDiagnostic(string.Format(
+            "{0} is no longer at index {1} {2}; Back can remove the wrong dialog or fail.",
+            dialogName, index, moment)), this);
+    }
+
+    private string FormatDiagnostic(string message)
+    {
+        // A late Hide callback can outlive this set, and reading name would throw then.
+        string setName = this != null ? name : "destroyed dialogs set";
+        string stack = dialogs.Count == 0
+            ? "empty"
+            : string.Join(" > ", dialogs.Select(dialog => DescribeDialog(dialog)).ToArray());
+
+        return string.Format("[{0}] frame {1}: {2} Stack ({3}): {4}",
+            setName, Time.frameCount, message, dialogs.Count, stack);
+    }
+
+    private static string DescribeDialog(InfinityDialogAbstractClass dialog)
+    {
+        if (dialog == null) {
+            return "<missing dialog>";
+        }
+
+        return string.Format("{0} ({1})", dialog.gameObject.name, dialog.GetType().Name);
+    }
+
     void ClearDialogSet()
     {
         dialogs.Clear();
